A jig specification card keeps revisions in two places, one list for the card itself and one for its circuit test pin section. Nothing in the model says when the card was last revised, so every screen has to work that out and can easily miss the second list or mistake a never-dated revision for a real one.

Let callers ask for the latest revision of the whole card, or of the test pin section alone. Undated revisions never count, and no dated revision means no result. On equal dates the later list entry wins, and the card beats the test pin section. Stored cards must stay as they are.

The card holds revisions twice. The constructor comment says plainly that the card-level revisions are a separate list from CircuitTestPin.Revisions and that adding to one does not change the other. That separation is fine as a data shape, but it leaves a simple question, when this card was last touched, without an answer in the model. A caller has to know about both lists, walk both and merge the outcome.

The second half of the problem is the date. SCRevision documents that Date starts at DateTime.MinValue, so a revision nobody dated still carries a value that compares like any other. Code that only looks for the largest date never notices the difference unless it checks for the minimum itself. At least one screen already does this sort of work by hand: the tooling list form compares a running maxRev against sc.Date with DateTime.Compare. That is probably a loop over revisions, and each further screen that wants the same fact would need its own copy.

A concrete card shows the gap. Suppose Revisions holds entries dated 2015-03-02 and 2015-04-10, and the test pin section holds one dated 2015-06-01. Reading only the card-level list gives 2015-04-10, which is wrong for the card as a whole. With GetLatestRevision the card-level candidate is the April entry, the test pin candidate is the June entry, June is later, and the June revision comes back.

The other case is a card whose only revision was added without a date. Today the largest date on that card is 0001-01-01, and a screen that prints it shows a nonsense day. Under the new lines HasDate is false for that entry, FindLatest skips it, the test pin section contributes nothing, and the card returns null. Null is the honest answer here, because an invented SCRevision would bring the same minimum date back through another door.

I put the selection rule in SCRevision, as a static FindLatest over any sequence of revisions, because both owners need exactly the same rule. CircuitTestPin then gets a one-line GetLatestRevision over its own list, and JigSpecification asks each side for its candidate and picks between the two. The alternative of joining the two lists and scanning once is shorter, but it hides the tie rule between the sections in the order of concatenation, and it leaves the test pin section unable to answer for itself.

Ties deserve a deliberate choice, since revision dates may well be entered as whole days. Within one list I let the later entry win, which is why the comparison is greater-or-equal and not strictly greater. Two entries dated 2015-04-10 most likely mean that the second was appended after the first, so the second is the better answer. Between the two sections there is no such order to lean on. I pick the card-level revision there, because it describes the whole card, and I state that in the summary so nobody has to discover it.

I deliberately do not sort the lists or assume that they are sorted. Somebody can enter an older revision after a newer one, and taking the last element would then be wrong. A single pass that keeps the best entry so far copes with any order and leaves the list untouched, which matters because the grids probably show entries in list order.

These are methods and not properties on purpose. The model is stored through MongoDB and may also be bound to grids, and a new public property is the kind of member that serializers and automatic column generation pick up. A method is neither stored nor turned into a column, so existing documents keep their shape and no screen grows a column by surprise. For the same reason I leave Date as a plain DateTime. Making it nullable would describe an unset date better, but it would change what is stored and break callers that pass sc.Date to DateTime.Compare.

HasDate tests for DateTime.MinValue, the value the existing summary already names as the unset state. Equality on DateTime looks at ticks and ignores Kind, so it should not matter whether the minimum value carries a UTC marker after loading. Ordering ignores Kind too, which means a freshly entered local date and a loaded UTC date are compared by their raw clock values. The comparison in the tooling list form has that same property, so I do not introduce a new inconsistency, and converting time zones here would be a separate decision.

The method returns the SCRevision object itself and not just its date. A caller who wants the date can read it, and one who wants to show Content or Name beside it has them without a second search. It also means the caller holds the live entry from the card, so changing it changes the card. That matches how the rest of this model hands out its lists and nested objects, and a copy would only raise the question of which one is real.

Some comments have to move along with the behaviour. The note beside Revisions in the card constructor should mention that one member now reads both lists, otherwise a reader could take the two as never considered together. The SCRevision summary should point at HasDate next to its remark about the minimum value, and the overview at the top of the file should mention that the model can report its latest revision. No constructor assigns anything different, so a newly built card starts exactly as it does now.

A test should pin down a handful of cases: a new card returns null, a card with only undated entries returns null, and an undated entry next to a dated one is ignored whichever comes first. It should also cover dates out of order within a list, two equal dates in one list giving the second entry, and equal dates across the sections giving the card-level one. Finally, the June example should return the test pin entry, and both lists should still hold the same entries in the same order afterwards.

@@ -4,7 +4,9 @@
  * fool-proofing items, circuit test pin data and approval slots. Every constructor fills each
  * string with string.Empty, each number with 0, each list with an empty list and each nested
  * object with a fresh instance, so a newly built card has no null members. Only FoolProofItem
- * comes pre-filled, with a fixed checklist of 26 entries, all unapplied.
+ * comes pre-filled, with a fixed checklist of 26 entries, all unapplied. The card and its circuit
+ * test pin section can each report their latest dated revision; those are methods, not properties,
+ * so they add nothing to the stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             SCImageInfo = new SCImageInfo();
             Note = string.Empty;
             // These card-level revisions are a separate list from CircuitTestPin.Revisions; adding
-            // to one does not change the other.
+            // to one does not change the other. GetLatestRevision is the one member that reads
+            // both.
             Revisions = new List<SCRevision>();
             FoolProofItem = new FoolProofItem();
             CircuitTestPin = new CircuitTestPin();
@@ -54,6 +57,25 @@
         public FoolProofItem FoolProofItem { get; set; }
         public CircuitTestPin CircuitTestPin { get; set; }
         public ApprovalInfo SCApprovalInfo { get; set; }
+        /// <summary>
+        /// Returns the latest dated revision of the whole card, looking at both Revisions and
+        /// CircuitTestPin.Revisions, or null when neither list holds a dated one. On equal dates
+        /// the card-level revision is returned.
+        /// </summary>
+        public SCRevision GetLatestRevision()
+        {
+            SCRevision cardLatest = SCRevision.FindLatest(Revisions);
+            SCRevision testPinLatest = CircuitTestPin.GetLatestRevision();
+            if (cardLatest == null)
+            {
+                return testPinLatest;
+            }
+            if (testPinLatest == null || testPinLatest.Date <= cardLatest.Date)
+            {
+                return cardLatest;
+            }
+            return testPinLatest;
+        }
     }
     public class PinSpec
     {
@@ -148,7 +170,7 @@
     {
         /// <summary>
         /// Date starts at DateTime.MinValue, so a revision whose date was never set shows that
-        /// minimum value.
+        /// minimum value. HasDate tells such a revision apart from a dated one.
         /// </summary>
         public SCRevision()
         {
@@ -159,6 +181,35 @@
         public string Content { get; set; }
         public string Name { get; set; }
         public System.DateTime Date { get; set; }
+        /// <summary>
+        /// False while Date still has the DateTime.MinValue it starts with.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the revision with the latest date, or null when none of them is dated. The
+        /// revisions may come in any order, and undated ones are skipped.
+        /// </summary>
+        public static SCRevision FindLatest(IEnumerable<SCRevision> revisions)
+        {
+            SCRevision latest = null;
+            foreach (SCRevision revision in revisions)
+            {
+                if (!revision.HasDate())
+                {
+                    continue;
+                }
+                // On equal dates the later entry wins, since new revisions are normally added at
+                // the end.
+                if (latest == null || revision.Date >= latest.Date)
+                {
+                    latest = revision;
+                }
+            }
+            return latest;
+        }
     }
     public class FoolProofItem
     {
@@ -274,6 +325,14 @@
         public List<ctpVerification> CircuitTestPinVer { get; set; }
         public List<StandardPin> StandardPins { get; set; }
         public ApprovalInfo ApprovalInfo { get; set; }
+        /// <summary>
+        /// Returns the latest dated revision of this section alone, or null when it has none; the
+        /// card-level revisions are not considered here.
+        /// </summary>
+        public SCRevision GetLatestRevision()
+        {
+            return SCRevision.FindLatest(Revisions);
+        }
     }
     public class ctpLength
     {
